When a component search fails, the error dialog keeps offering a retry even after the peripheral can no longer search, for instance because it has left the ready state or a component has connected in the meantime. Accepting the offer then starts a pointless search. The retry should be offered only while a search is possible and disappear on its own when it stops being so. If a component turns out to be connected after all, show its status. A second search must not be startable while one, including its retry question, is still under way.

SearchComponentAsync does one round today: it opens the progress dialog, searches, connects, closes the dialog, and then either shows ComponentDetailView or asks through ShowComponentSearchError whether to try again. The only thing that decides about another round is Cancelled on the answer. The state of the peripheral is not consulted at all, although this same class has a precise rule for when a search makes sense.

That rule is CanSearch: the peripheral is in Ready and not in WithComponent. PeripheralStateChanged applies it to IsEnabled each time a state event arrives, so the view learns at once that searching is over. The error dialog learns nothing. It stays open over a view whose search is already disabled, and its retry leads straight back into SearchComponentAsync. Two parts of one class disagree about whether a search is possible, and the dialog is the one that is wrong.

Take a search that fails while the peripheral is ready, and suppose the peripheral leaves Ready while the question is open. The handler sets IsEnabled to false. The user accepts the offer, Cancelled is false, and the present code opens the progress dialog and searches again on a peripheral that is not ready. With the new code the same event completes retryWithdrawn, the wait in OfferRetryAsync ends on that task, the dialog closes and the method returns false. WithComponent is false too, so the flow ends there.

The second case is a connection that arrives late. ConnectComponentAsync returns false, the error dialog opens, and then the component comes up after all. Today a retry would search for something that is already connected, and a cancel leaves the user without the status dialog. In the new flow the state event withdraws the question, and since IsInState(PeripheralState.WithComponent) is now true, ComponentDetailView opens just as it does after a normal success.

I wait on the dialog's answer and on a task that the state handler completes, using Task.WhenAny. Only checking the state once the user has answered would be simpler, but it would leave a dead offer on screen. I still repeat the check after a positive answer, because the state can move before its event has been handled. If the state already rules out a search when the round fails, no question is shown at all; opening a dialog only to withdraw it would just flicker. The price is that such a failure ends without an error dialog, which I accept because the only action it offers is impossible.

I do not cut short a search that is still running. The calls to the controller in this method take no cancellation token, so closing the progress dialog early would leave the operation going behind the user's back and let a second one overlap it. I also do not know whether the controller announces intermediate states while it searches, and reacting to those might abort healthy searches. The progress dialog therefore closes when the round ends, exactly as now, and the state is consulted only afterwards.

The recursion becomes a loop, with one round in TryConnectComponentAsync. That gives the whole flow a single beginning and end, which I need for isSearching. At present IsEnabled depends on the peripheral alone, so it stays true during a search for as long as the peripheral is ready without a component, and the command, which probably follows IsEnabled, could be started twice. Two flows would also fight over the one retryWithdrawn field. IsEnabled is therefore false from the first round until the last question is settled, and a finally block releases it even when a dialog call throws.

I release it before the detail dialog opens, not after. While that dialog is up, IsEnabled should keep following the peripheral as it does today, so that a component which disconnects there makes searching available again. One small consequence of the final check is that a user who cancels at the very moment a component connects will still see its status. That seems right to me, since the component is connected.

The view model can be disposed while the flow is still waiting, for example if the page replaces the search view once a component is there. Ending the flow then would refresh a view that is gone, so UpdateIsEnabled returns early when isDisposed is set. After disposal the state events are unsubscribed, so an open question is no longer withdrawn by itself; its answer is still checked against the controller, so it cannot start an impossible search.

In PeripheralStateChanged I update IsEnabled before completing retryWithdrawn, because the waiting flow may resume directly inside that call. ComponentSearchView uses this class as its view model and ComponentDetailViewModel takes a logger typed on it; neither is affected, since the class name and its public members stay as they are. The markup of the search view still deserves a look, to confirm that it copes well with IsEnabled being false during a search.

Tests should use a fake controller whose state can be switched. They should pin down that leaving Ready while the question is open closes the dialog without another search, that reaching WithComponent there opens the detail view, and that no question appears when the state already forbids a search. They should also check that an accepted retry in the ready state searches again, that cancelling there ends the flow, and that IsEnabled is false throughout the flow and matches the peripheral afterwards.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Connects the component that takes the registered startup medium (ComponentSearchView): the
 /// peripheral searches it, the controller connects to it, and its status opens in a dialog. A
-/// failed search can be retried.
+/// failed search can be retried for as long as the peripheral is able to search.
 /// </summary>
 public class ComponentSearchViewModel : ViewModel, IViewDispose
 {
@@ -22,6 +22,9 @@
     private readonly IModalService modalService;
     private readonly IEventAggregator eventAggregator;
     private readonly ILogger<ComponentSearchViewModel> logger;
+    private TaskCompletionSource retryWithdrawn = new();
+    private bool isSearching;
+    private bool isDisposed;
 
     public ComponentSearchViewModel(
         IPeripheralController peripheralController,
@@ -53,6 +56,7 @@
     {
         if (disposing)
         {
+            isDisposed = true;
             eventAggregator.GetEvent<PeripheralStateEvent>().Unsubscribe(PeripheralStateChanged);
         }
 
@@ -60,6 +64,30 @@
     }
 
     private async Task SearchComponentAsync()
+    {
+        bool connected;
+        SetSearching(true);
+        try
+        {
+            do
+            {
+                connected = await TryConnectComponentAsync();
+            }
+            while (!connected && await OfferRetryAsync());
+        }
+        finally
+        {
+            SetSearching(false);
+        }
+
+        // A connection that was taken for failed may have come up since.
+        if (connected || peripheralController.IsInState(PeripheralState.WithComponent))
+        {
+            await modalService.ShowClosable<ComponentDetailView>();
+        }
+    }
+
+    private async Task<bool> TryConnectComponentAsync()
     {
         var dialog = modalService.ShowComponentSearch();
         var connected = false;
@@ -74,14 +102,34 @@
         }
 
         dialog.Close();
-        if (connected)
+        return connected;
+    }
+
+    /// <summary>
+    /// Asks whether to search again. The question is withdrawn once the peripheral cannot search.
+    /// </summary>
+    private async Task<bool> OfferRetryAsync()
+    {
+        if (!CanSearch(peripheralController.IsInState))
         {
-            await modalService.ShowClosable<ComponentDetailView>();
+            return false;
         }
-        else if (!(await modalService.ShowComponentSearchError().Result).Cancelled)
+
+        retryWithdrawn = new TaskCompletionSource();
+        var dialog = modalService.ShowComponentSearchError();
+        if (await Task.WhenAny(dialog.Result, retryWithdrawn.Task) == retryWithdrawn.Task)
         {
-            await SearchComponentAsync();
+            dialog.Close();
+            return false;
         }
+
+        return !(await dialog.Result).Cancelled && CanSearch(peripheralController.IsInState);
+    }
+
+    private void SetSearching(bool searching)
+    {
+        isSearching = searching;
+        UpdateIsEnabled(peripheralController.IsInState);
     }
 
     /// <summary>
@@ -93,7 +141,22 @@
 
     private void PeripheralStateChanged(PeripheralStateEventArgs args)
     {
-        IsEnabled = CanSearch(args.IsInState);
+        UpdateIsEnabled(args.IsInState);
+        if (!CanSearch(args.IsInState))
+        {
+            retryWithdrawn.TrySetResult();
+        }
+    }
+
+    private void UpdateIsEnabled(Func<PeripheralState, bool> isInState)
+    {
+        // A search can outlast its view.
+        if (isDisposed)
+        {
+            return;
+        }
+
+        IsEnabled = !isSearching && CanSearch(isInState);
         StateHasChanged();
     }
 }
